Every test fails if the game logs any exception, and the check runs when the test is disposed. That is the right default, but it leaves no way to test error paths on purpose. A test that drives the game into a failure it should report, such as a bad server reply or a missing save entry, cannot pass, even when the failure is exactly what it means to check. Tests need a way to say "this action should log this exception" and inspect what was logged. Any other exception the game logs should still fail the test as it does today.

The base class clears `Debug.exceptions` in its constructor and, in `Dispose`, asserts that the collection is empty. The header comment states the rule outright: a test fails on any logged exception. There is no middle ground. An exception the game catches and logs during a deliberate error scenario is treated the same as an accidental one. So the only way to write such a test today would be to clear `Debug.exceptions` by hand. That throws away every other exception too, unexpected ones included, and weakens the check rather than sharpening it.

What I want is a helper in the same spirit as `Logged`. It takes an action, runs it, and returns what the game logged as exceptions during that action. Those exceptions then count as expected. `Logged` already sets the pattern: a test wraps one step in a lambda, such as `Logged(() => Tap(...))`, and asserts on what came out. An exception helper shaped the same way reads naturally next to it, and it keeps the scope of "expected" tied to a single step rather than to the whole test.

I considered simply removing the matched exceptions from `Debug.exceptions`. That would make `Dispose` work unchanged, but the only operation this class uses on the collection is `Clear`. I would rather not lean on the stand-in exposing removal. Instead I keep a set of exceptions the test has accepted and make `Dispose` filter them out before asserting emptiness. I reach the collection through LINQ's `Cast<Exception>()`, which works on any enumerable, and `System.Linq` is already imported. Matching by reference in a `HashSet<Exception>` is what I want: it accepts exactly the instances that were logged inside the wrapped action, not any exception that merely looks similar.

The set has to be static because the helpers are static like `Load`, `Find` and `Logged`. It has to survive `Restart`, too. `Restart` resets every static field that `_statics` captured. That capture skips `IsInitOnly` fields, so declaring the set `static readonly` keeps `Restart` from touching it even if the test classes share the game's assembly. A test that restarts mid-way therefore keeps its accepted exceptions. The constructor clears the set alongside `Debug.exceptions`, so nothing carries over from one test to the next. Tests run serially because of the assembly attribute, so a shared static set is safe.

There are two forms. The plain one returns every exception logged during the action and accepts all of them. It suits a test that wants to inspect a batch. The generic form takes a type and asserts, through `Assert.Single`, that exactly one exception of that type was logged. It returns that exception and accepts only it. This is the sharper tool and probably the one most tests will use. An unrelated exception logged in the same step still fails the test at `Dispose`, so asking for one kind does not hide another. If no exception of the type is logged, or more than one is, `Assert.Single` fails right away and points at the step, which is more useful than a late failure in `Dispose`.

Both forms note the count before running the action and take the tail afterwards with `Skip`. Exceptions logged earlier in the test are never accepted by accident. There are edge cases. If the action itself throws rather than logging, the exception propagates as it does now and nothing is accepted. If the action calls `Restart` and `Engine.Reset` probably clears `Debug.exceptions`, the starting count would be stale. That seems an odd thing to wrap, though, and it would show up as a failed assertion, not a silent pass.

Here is an example. Suppose a test runs `Load("Bedroom")` with the stand-in server set to fail, and the game logs one `WebException`. Today `Dispose` sees a collection of one and the test fails. With `Thrown<WebException>(() => Load("Bedroom"))`, the helper returns that exception for the test to inspect, the set holds it, the filtered sequence in `Dispose` is empty, and the test passes. Now suppose the same step also logs a `NullReferenceException`. The helper still returns the `WebException`, and `Dispose` reports the `NullReferenceException`, as it should.

Existing tests never call the new helpers, so their accepted set stays empty. For them the filtered sequence in `Dispose` equals `Debug.exceptions`, and the check is as strict as before. The header comment has to change, because "fails on any logged exception" is no longer exactly true. It will say the test fails on any logged exception it did not expect through `Thrown`.

A test of the helpers themselves should pin down three things. An exception logged inside `Thrown<T>` is returned and does not fail the test. An exception of another type logged in the same action still fails it. And `Thrown<T>` fails at once when nothing of that type is logged. The plain form should return an empty list when nothing is logged, not fail.

@@ -1,6 +1,7 @@
 // Each test starts the game afresh, as a restarted device: the engine, the stand-ins, the game's
 // statics and the save are reset. The stand-in server runs on loopback for the whole run, and the
-// code's *.example hosts point at it. A test fails on any logged exception.
+// code's *.example hosts point at it. A test fails on any logged exception that it did not expect
+// through Thrown.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +19,7 @@
 {
     protected static readonly StandInServer Server;
     static readonly Dictionary<FieldInfo, object> _statics;
+    static readonly HashSet<Exception> _expected = new HashSet<Exception>();
 
     static GameTest()
     {
@@ -40,6 +42,7 @@
         Restart();
         PlayerPrefs.DeleteAll();
         Debug.exceptions.Clear();
+        _expected.Clear();
     }
 
     /// <summary>Starts the game again, as after a relaunch, from its saved PlayerPrefs.</summary>
@@ -52,7 +55,7 @@
 
     public void Dispose()
     {
-        Assert.Empty(Debug.exceptions);
+        Assert.Empty(Debug.exceptions.Cast<Exception>().Where(e => !_expected.Contains(e)));
     }
 
     /// <summary>Loads a scene through the host's builders and runs it for a while.</summary>
@@ -82,4 +85,26 @@
         finally { Console.SetOut(console); }
         return log.ToString();
     }
+
+    /// <summary>The exceptions the game logs while the action runs. The test expects them, so they
+    /// do not fail it.</summary>
+    protected static List<Exception> Thrown(Action action)
+    {
+        int before = Debug.exceptions.Cast<Exception>().Count();
+        action();
+        List<Exception> thrown = Debug.exceptions.Cast<Exception>().Skip(before).ToList();
+        _expected.UnionWith(thrown);
+        return thrown;
+    }
+
+    /// <summary>The one exception of type T the game logs while the action runs. Only it is expected;
+    /// any other exception logged meanwhile still fails the test.</summary>
+    protected static T Thrown<T>(Action action) where T : Exception
+    {
+        int before = Debug.exceptions.Cast<Exception>().Count();
+        action();
+        T thrown = Assert.Single(Debug.exceptions.Cast<Exception>().Skip(before).OfType<T>());
+        _expected.Add(thrown);
+        return thrown;
+    }
 }
